On the wizard pages that check entries for each user group, every entry has to be checked by hand, one at a time, and again for each group. With a long list or several similar groups this is slow, and it is easy to miss an entry.

The pages should let a view check or uncheck all entries of the shown group in one step, and tell it whether all, none or only some are checked. It should also be possible to give every other group the same checks as the shown one, replacing theirs. Checking single entries keeps working as today.

The page holds one set of checked keys per group in `_checked`, and the only thing that changes such a set in answer to the user is `Check`. It takes one `WizardCheckItem`, adds or removes its key in the set of `_shown`, and then calls `Update`. Nothing works on more than one entry or more than one group, so setting up similar groups means repeating the same clicks for each of them.

Two things are missing, and they serve the same need. Within a group, a view needs one switch for the whole list. Across groups, it needs a way to carry the finished list over to the others. I put both in this base class because the sets live here. The admin permissions page and the resources page both derive from it and only supply `GetEntries` and `CreateObjects`, so they get both abilities without any change of their own.

For the whole list I choose a nullable boolean property, `AllChecked`, over a pair of check-all and uncheck-all methods. A view has to show the mixed state anyway, and a single property that reads as true, false or null, and accepts true or false, fits a check box above the list. The getter counts the checked entries in `Items`. A count above zero but below the size of the list gives null, and anything else gives whether the count is above zero. I compute it on demand and keep no stored copy that could drift from the items.

An empty list deserves a thought, since `Items` has no entries while no group is shown. "All of nothing" could read as true, but a checked box above an empty list would mislead, so the count of zero gives false. Setting the property to true in that state changes no entry, and the notification that follows lets a bound control read false again. Setting null has no sensible meaning as an order, so the setter ignores it and leaves every check as it is.

The setter goes through `CheckAll`, which assigns `IsChecked` on the items and does not write to the key set directly. The visible items and the set must agree, and changing an item is already the route by which a single click reaches `Check`. Writing the set first and rebuilding the list would also work, but it would replace every item and probably lose the scroll position or selection of the view. This does rely on the item raising its change notification synchronously, which the page already depends on for single clicks.

The cost of that route is that `Check` runs once for each entry that changes, and today each run ends in `Update`. On a long list that would refresh the page over and over for what is one action, and listeners would see passing mixed states. So the `_isCheckingAll` flag keeps `Check` to updating the key set during the loop, and `CheckAll` announces the result once afterwards through `OnChecksChanged`. The flag is reset in a finally block, because a listener that throws in the middle of the loop would otherwise silence every later single click.

Take a shown group with entries A, B and C, where only A is checked. Under the present lines, checking the rest takes two clicks, each with its own `Update`, and the page offers no property that says the list is partly checked. Under the new lines `AllChecked` reads null. Setting it to true turns on B and C, the group's set becomes A, B, C, the property reads true, and `Update` is called once by `CheckAll`. Setting it to false then empties the set and the property reads false.

`OnChecksChanged` raises `AllChecked` and calls `Update`, and a single click now ends there too. That is needed because unchecking B in a fully checked list must move the property from true to null. `Show` raises the property as well, next to `Caption`, since choosing another group swaps the items and with them the overall state. For a single click the key set is handled as before, and `Update` still follows it; the only addition is the extra property notification.

For the other groups, `CopyToOtherGroups` walks `Wizard.UserGroups` and, for each group except the shown one, clears its set and fills it with the shown group's keys. Skipping the shown group matters for more than economy: clearing its set would empty the very source being copied. I copy the keys into each group's own set and do not let the groups share one, because a later click in one group would otherwise change all of them.

Suppose the shown group has A and C checked, a second group has B, and a third has never been opened. After copying, the second and third both hold A and C, and B is gone from the second. Replacing is deliberate: merging would leave the second group with A, B and C, which is not the same list. Because this discards choices made earlier, the summary comment says so plainly, and a view may want to ask before calling it. Copying an empty list likewise clears the others, which follows from the same rule.

Copying leaves the items on screen alone, so it has no reason to raise `AllChecked`; it only calls `Update`, since the data of the page has changed. With no group shown it returns at once. I assume that the entries offered are the same for every group, which is probable because `GetEntries` takes no group, but both derived pages should still be checked for that. No data set object is created at this point, since the class comment leaves that to saving, for every group. The views also still have to be wired to the new members.

A test with a small derived page and three fixed entries should pin down the three readings of `AllChecked`, including false for an empty list, and that setting null changes nothing. It should check that setting true or false changes both the items and what a later save hands to `CreateObjects`, and that single clicks still work afterwards. For copying, it should cover a group with other checks and one never opened, and then change one group to show that the others keep theirs.

@@ -10,13 +10,15 @@
     /// <summary>
     /// A page of the user-group wizard that checks entries for each group: it shows those of the group chosen on
     /// the groups page, and saving writes, for every group, the objects that stand for its checked entries into the
-    /// wizard's data set (replacing those a save made before).
+    /// wizard's data set (replacing those a save made before). Entries can be checked one by one or all at once, and
+    /// the checks of the shown group can be copied to the other groups.
     /// </summary>
     public abstract class UserGroupCheckListPageViewModel : PageViewModel, IWizardCheckListPageViewModel
     {
         private readonly Dictionary<UserGroupTableItem, HashSet<object>> _checked = new Dictionary<UserGroupTableItem, HashSet<object>>();
         private readonly List<ICSObject> _saved = new List<ICSObject>();
         private UserGroupTableItem _shown;
+        private bool _isCheckingAll;
 
         protected UserGroupCheckListPageViewModel(UserGroupWizardViewModel wizard)
         {
@@ -30,6 +32,31 @@
         public string Caption => _shown?.Title;
 
         public BindingList<WizardCheckItem> Items { get; } = new BindingList<WizardCheckItem>();
+
+        /// <summary>
+        /// True if all entries of the shown group are checked, false if none is, null if only some are. Setting true
+        /// or false checks or unchecks all of them; setting null leaves them as they are.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                var count = Items.Count(item => item.IsChecked);
+                if (count > 0 && count < Items.Count)
+                {
+                    return null;
+                }
+
+                return count > 0;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckAll(value.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// The entries a group may have checked.
@@ -62,6 +89,27 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Gives every other group the checks of the shown one, replacing those it had.
+        /// </summary>
+        public void CopyToOtherGroups()
+        {
+            if (_shown == null)
+            {
+                return;
+            }
+
+            var shownKeys = GetChecked(_shown);
+            foreach (var group in Wizard.UserGroups.Where(g => g != _shown))
+            {
+                var keys = GetChecked(group);
+                keys.Clear();
+                keys.UnionWith(shownKeys);
+            }
+
+            Update();
+        }
+
         private void Show()
         {
             _shown = Wizard.Table.Current;
@@ -78,6 +126,31 @@
             }
 
             RaisePropertyChanged(nameof(Caption));
+            RaisePropertyChanged(nameof(AllChecked));
+        }
+
+        private void CheckAll(bool isChecked)
+        {
+            _isCheckingAll = true;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isCheckingAll = false;
+            }
+
+            OnChecksChanged();
+        }
+
+        private void OnChecksChanged()
+        {
+            RaisePropertyChanged(nameof(AllChecked));
+            Update();
         }
 
         private void Check(WizardCheckItem item)
@@ -92,7 +165,10 @@
                 keys.Remove(item.Key);
             }
 
-            Update();
+            if (!_isCheckingAll)
+            {
+                OnChecksChanged();
+            }
         }
 
         private HashSet<object> GetChecked(UserGroupTableItem group)
